Cloning a UserInfo whose ChannelIds has never been set fails with an ArgumentNullException instead of producing a copy. A user record built without a channel list is an ordinary state: the field is a plain public list and nothing forces it to be filled. Copying such a user should succeed. The copy should keep ChannelIds as null, so it still says "no channel list assigned", and every other field should be copied as it is today. Users that do have a channel list should still get their own independent copy of it.

The clone method on UserInfo builds a new UserInfo with an object initializer. It copies UserId, GroupId, OnlineOption and the UserDetail reference directly. For ChannelIds it passes the original list to new List<int>(ChannelIds), so the copy gets its own list that it can grow or shrink without touching the original. That part works and is worth keeping. The comment above the initializer even admits the weak spot: if ChannelIds is null, the List<int> constructor throws ArgumentNullException.

ChannelIds is a public field with no initializer, so a UserInfo created with new UserInfo and only its identifiers filled in holds null there. Nothing in the class requires the list to be set before clone is called. That makes cloning a user who has no channel list yet an ordinary operation, and today it fails. The exception comes from inside the List<int> constructor, so the stack trace points at the copy and not at the data that caused it, and the whole clone is lost over one optional field.

I want clone to treat a missing list as a missing list. When ChannelIds is null the copy gets null. When it is not null the copy gets a fresh List<int> with the same elements, exactly as it does now. A conditional expression inside the existing initializer does this, so the shape of the method stays the same and the other four assignments are untouched.

I considered giving the copy an empty list when the original has none. It would spare later readers a null check, but it changes meaning: an empty list reads as "this user is on no channels", while null reads as "no channel list was assigned". A clone should mirror its source. Inventing an empty list would make the copy and the original answer a null check differently. I also considered setting ChannelIds to an empty list in the field declaration. That would change what every new UserInfo holds and could affect code that assigns or tests the field, which is far wider than this fix needs.

The comment above the initializer has to change, because its last sentence describes the exception that is going away. I keep its first part, which says the channel list is copied and UserDetail is shared, since both stay true, and replace the last sentence with the null rule. I also document the field itself, so that anyone building a UserInfo knows null is a legal value and that clone preserves it.

Two examples show the behaviour. A UserInfo with UserId "U1", GroupId "G1", OnlineOption "Y" and ChannelIds null currently throws ArgumentNullException from clone. After the fix it returns a UserInfo with UserId "U1", GroupId "G1", OnlineOption "Y", ChannelIds null and the same UserDetail object. A UserInfo whose ChannelIds holds 1 and 2 gives the same result before and after: a copy whose ChannelIds is a different list instance holding 1 and 2. Adding a channel to that copy leaves the original with two entries.

Edge cases are few. An empty but non-null list is still copied into a new empty list, so the copy does not share it. A null UserDetail was already copied as a plain reference and still is. Callers that add to the copy's ChannelIds after cloning a user that had a list keep working as before. Only code that clones a user with a null list sees a difference, and that difference is success instead of an exception. Nothing else in the file depends on ChannelIds.

A test should pin both branches. For a UserInfo with ChannelIds left null, clone should not throw, the copy's ChannelIds should be null, and UserId, GroupId, OnlineOption and the shared UserDetail should match the original. The existing case, where a non-null list is copied into a separate instance that can change independently, should stay as it is, so the fix cannot slip into sharing the list.

@@ -109,6 +109,10 @@
 	{
 		public string UserId;
 		public string GroupId;
+		/// <summary>
+		/// Channels the user receives messages on. It may be null when no channel list has been
+		/// assigned, which is a different state from an empty list; clone keeps that distinction.
+		/// </summary>
 		public List<int> ChannelIds;
 		public string OnlineOption;//For Scalper. 'Y' indicates allow online messaging,'N' is vice versa.
 		#region Propertry User Details
@@ -118,12 +122,13 @@
 		{
             // Copies ChannelIds into a new list, so the clone can change its channels without
             // touching the original, but UserDetail is the same object in both. If ChannelIds is
-            // null, the List<int> constructor throws ArgumentNullException.
+            // null, the clone's ChannelIds is null as well, so a user without a channel list
+            // can still be copied.
             return new UserInfo
             {
                 UserId = UserId,
                 GroupId = GroupId,
-                ChannelIds = new List<int>(ChannelIds), 
+                ChannelIds = ChannelIds != null ? new List<int>(ChannelIds) : null,
                 OnlineOption = OnlineOption,
                 UserDetail = UserDetail
             };
